The toolbar can only line buttons up from the left. Every button goes into the left-hand group, and the right-hand cell of the toolbar row is always rendered empty. Pages often want a few buttons pinned to the far right, such as help, close or back, while the working buttons stay on the left. Today that means building a second toolbar or hand-writing markup.

Callers should be able to mark a button as right-aligned, either when they add it or afterwards, and have it appear in that right-hand area. Toolbars that use no right-aligned buttons must render exactly as they do now.

Render builds one outer table with two cells. The first cell holds a nested table whose row starts with an empty spacer `<td></td>` and then gets one cell per button, in the order the buttons sit in `_buttons`. The second cell is written as the literal `<td align=right style='font-size:9pt;'></td>`. It has alignment and a font size but never any content. The layout already reserves a right-hand slot; nothing can fill it. The weakness is in the model, not the markup. `eToolbarButton` carries only `Text`, `ImgUrl` and `ClickHandler`, so it cannot say where it belongs.

The fix is to let each button state its own side. I want an alignment value on the button rather than a second collection on the toolbar. Other code in the program keeps its own `IList<eToolbarButton>` and builds buttons with the three-argument constructor. A property on the button stays backward compatible with all of that: the three-argument constructor keeps working and simply defaults to the left. A second list inside `eToolbar` would split `Count` and insertion order across two places. It would also leave `Add(eToolbarButton)` unable to express the side without yet another overload.

I also thought about a plain boolean such as "right-aligned". A small enum, `eToolbarButtonAlign` with `Left` and `Right`, reads better at call sites and matches the `align=right` wording already in the markup. `Left` is the first member, so it is the zero value. A button built any old way therefore lands on the left, and I still set it explicitly in the constructor for clarity. Render treats anything that is not `Right` as left. An out-of-range value cast into the enum then still shows up rather than silently vanishing.

On the API side, callers need two ways in. The first is a four-argument `Add(text, imgUrl, clickHandler, align)` beside the existing three-argument one, which keeps appending to the end of the collection and returning the button. The second is a four-argument `eToolbarButton` constructor for code that builds buttons itself and passes them to `Add(eToolbarButton)`. Because `Align` has a public setter, a caller can also flip an already added button before rendering. That works naturally because Render reads the property at render time.

The rendering loop currently inlines all the button markup. The same markup is now needed in two places, the left group and the right group, so I move it into a private helper that appends one button cell to the `StringBuilder`. The strings in it stay character for character what the loop writes today: the double-quoted `onclick` with the verbatim `ClickHandler`, the `onmouseout`/`onmouseover` class toggles, the inner table, the `img` and the text cell. The two comments about verbatim `ClickHandler` and unencoded `ImgUrl`/`Text` move with that code so they stay attached to what they describe.

The left loop then only skips buttons whose `Align` is `Right`. The right-hand cell is opened, filled by a second helper, and closed. That helper walks `_buttons` once and opens a nested table lazily at the first right-aligned button. The table uses the same `height='24' border='0' cellspacing='1' cellpadding='0' style='font-size:12px;'` attributes and `vertical-align:center` row as the left group, plus `align='right'`. I give the nested table its own alignment rather than relying only on the cell's `align=right`, because older browsers treat a nested block table inside an aligned cell inconsistently. After the last right button it writes a trailing empty `<td></td>` and closes the table. That mirrors the left group's leading spacer, so the rightmost button does not touch the toolbar edge.

The most important property is that nothing changes for existing pages. With no right-aligned buttons, the helper writes nothing at all. The right cell then comes out as `<td align=right style='font-size:9pt;'>` immediately followed by `</td></tr>`, which is exactly the literal string emitted today. The left group writes the same cells in the same order. The output string is byte-for-byte identical, so any page or test comparing rendered HTML keeps passing.

Take a toolbar with `Add("保存", "save.gif", "doSave();")` and `Add("帮助", "help.gif", "showHelp();")`. Today both land in the left nested table, after the spacer cell, and the right cell is empty. With the new code the second call becomes `Add("帮助", "help.gif", "showHelp();", eToolbarButtonAlign.Right)`. The left table then holds the spacer and the save button only. The right cell contains `<table align='right' …><tr …>`, one button cell for help, then `<td></td></tr></table>`.

A second case has every button right-aligned. The left nested table then contains just the `<td></td>` spacer, which is exactly what today's Render produces for an empty toolbar, so the left side collapses to nothing visible. The right group holds all the buttons in insertion order.

Order within each side is insertion order, filtered. Adding A (left), B (right), C (left) and D (right) renders A, C on the left and B, D on the right. The comment on `_buttons` currently says buttons render in the order they were added, and that is no longer the whole story. I update it to say that each side keeps insertion order. The remark that buttons added after Render do not appear still holds. The file header describes eToolbarButton as holding only text, image URL and click script, and it needs the same correction to mention the alignment and the right-hand group.

`Count` stays the total number of buttons regardless of side. That is what "按钮数量" means, and callers may use it to decide whether to render at all. `Add(eToolbarButton)` keeps returning the zero-based index in the single collection. The index space does not fork, so the "after two earlier buttons it returns 2" comment stays true.

Some things stay as they are. The fixed `_toolbar` id, the script registration keyed `emis_web_toolbar_js`, and the stylesheet injection in `AppendStyle` are untouched. Right-aligned buttons use the same `controls_toolbar_*` classes, so the existing stylesheet covers them, and the hover script is per element, so no script change is needed. A null button in the list would throw in the left loop when `Align` is read, just as it throws today when `ClickHandler` is read. I leave that behaviour alone.

Tests should pin several things. Rendering with only left buttons yields exactly the old string, including the empty right cell. A mixed toolbar puts each button in the right group and preserves relative order per side. A right-only toolbar leaves the left table with just the spacer. Changing `Align` on a returned button before Render moves it. `Count` and the index returned by `Add(eToolbarButton)` count all buttons together, and the three-argument constructor gives `Align == Left`.

@@ -1,9 +1,11 @@
 /*
  * Collects toolbar buttons in insertion order and renders them as nested tables inside a
- * container. Each button is a div whose class toggles on mouse over and out and whose onclick runs
- * the button's script text. Render writes the markup, registers the toolbar script once per page
- * and adds the toolbar stylesheet to the page header once, so the page needs a server-side head
- * element. eToolbarButton only holds a button's text, image URL and click script.
+ * container. Buttons are split into a left-aligned group and a right-aligned group according to
+ * their Align value; each group keeps insertion order. Each button is a div whose class toggles on
+ * mouse over and out and whose onclick runs the button's script text. Render writes the markup,
+ * registers the toolbar script once per page and adds the toolbar stylesheet to the page header
+ * once, so the page needs a server-side head element. eToolbarButton holds a button's text, image
+ * URL, click script and alignment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +21,9 @@
     public class eToolbar
     {
         /// <summary>
-        /// Buttons render in the order they were added. Render reads them all at once, so buttons
-        /// added after Render do not appear.
+        /// Left-aligned buttons render in the order they were added, and so do right-aligned
+        /// buttons within their own group. Render reads them all at once, so buttons added (or
+        /// realigned) after Render do not appear.
         /// </summary>
         IList<eToolbarButton> _buttons = new List<eToolbarButton>();
         /// <summary>
@@ -90,6 +93,21 @@
         public eToolbarButton Add(string text, string imgUrl, string clickHandler)
         {
             eToolbarButton btn = new eToolbarButton(text, imgUrl, clickHandler);
+            _buttons.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// 创建指定对齐方式的按钮并添加到集合的结尾处
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="imgUrl"></param>
+        /// <param name="clickHandler"></param>
+        /// <param name="align">按钮显示在工具栏左侧或右侧</param>
+        /// <returns></returns>
+        public eToolbarButton Add(string text, string imgUrl, string clickHandler, eToolbarButtonAlign align)
+        {
+            eToolbarButton btn = new eToolbarButton(text, imgUrl, clickHandler, align);
             _buttons.Add(btn);
             return btn;
         }
@@ -125,25 +143,18 @@
             sb.Append("<tr style='vertical-align:center'>");
             sb.Append("<td></td>");//页面显示留一边白色部分
 
+            // Anything that is not right-aligned goes into the left group.
             foreach (eToolbarButton button in _buttons)
             {
-                sb.Append("<td>");
-                // ClickHandler is placed verbatim inside a double-quoted onclick attribute, so any
-                // quotes within the script must be single quotes.
-                sb.Append(@"<div onclick=""").Append(button.ClickHandler).Append(@""" ");
-                sb.Append(" onmouseout=\"this.className='controls_toolbar_outbutton';\" ");
-                sb.Append("\tonmouseover=\"this.className='controls_toolbar_overbutton';\" class='controls_toolbar_outbutton'>");
-                sb.Append(@"<table border='0' cellspacing='0' cellpadding='0' style='font-size:9pt;'>");
-                sb.Append(@"<tr><td class='controls_toolbar_p'>");
-                // ImgUrl and Text are inserted as given, so a relative image URL resolves against
-                // the page's URL.
-                sb.Append("<img src='").Append(button.ImgUrl).Append("'>");
-                sb.Append(@"</td><td class='controls_toolbar_t'>").Append(button.Text).Append("</td>");
-                sb.Append(@"</tr></table></div></td>");
+                if (button.Align != eToolbarButtonAlign.Right)
+                    AppendButton(sb, button);
             }
             sb.Append(@"</tr></table>");
             sb.Append(@"</td>");
-            sb.Append(@"<td align=right style='font-size:9pt;'></td></tr>");
+            // With no right-aligned buttons this cell stays empty, exactly as before.
+            sb.Append(@"<td align=right style='font-size:9pt;'>");
+            AppendRightButtons(sb);
+            sb.Append(@"</td></tr>");
             sb.Append(@"</table></div>");
 
             //输出
@@ -158,6 +169,55 @@
             // The stylesheet is added to the header only after the markup is written. It supplies
             // the controls_toolbar_* classes the buttons use.
             AppendStyle(div1.Page);
+        }
+
+        /// <summary>
+        /// 输出单个按钮单元格
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="button"></param>
+        void AppendButton(StringBuilder sb, eToolbarButton button)
+        {
+            sb.Append("<td>");
+            // ClickHandler is placed verbatim inside a double-quoted onclick attribute, so any
+            // quotes within the script must be single quotes.
+            sb.Append(@"<div onclick=""").Append(button.ClickHandler).Append(@""" ");
+            sb.Append(" onmouseout=\"this.className='controls_toolbar_outbutton';\" ");
+            sb.Append("\tonmouseover=\"this.className='controls_toolbar_overbutton';\" class='controls_toolbar_outbutton'>");
+            sb.Append(@"<table border='0' cellspacing='0' cellpadding='0' style='font-size:9pt;'>");
+            sb.Append(@"<tr><td class='controls_toolbar_p'>");
+            // ImgUrl and Text are inserted as given, so a relative image URL resolves against
+            // the page's URL.
+            sb.Append("<img src='").Append(button.ImgUrl).Append("'>");
+            sb.Append(@"</td><td class='controls_toolbar_t'>").Append(button.Text).Append("</td>");
+            sb.Append(@"</tr></table></div></td>");
+        }
+
+        /// <summary>
+        /// 输出右对齐的按钮组，没有右对齐按钮时不输出任何内容
+        /// </summary>
+        /// <param name="sb"></param>
+        void AppendRightButtons(StringBuilder sb)
+        {
+            bool hasRight = false;
+            foreach (eToolbarButton button in _buttons)
+            {
+                if (button.Align != eToolbarButtonAlign.Right)
+                    continue;
+                if (!hasRight)
+                {
+                    // The table is opened only at the first right-aligned button.
+                    sb.Append(@"<table align='right' height='24' border='0' cellspacing='1' cellpadding='0' style='font-size:12px;'>");
+                    sb.Append("<tr style='vertical-align:center'>");
+                    hasRight = true;
+                }
+                AppendButton(sb, button);
+            }
+            if (hasRight)
+            {
+                sb.Append("<td></td>");//右侧留白，与左侧对称
+                sb.Append(@"</tr></table>");
+            }
         }
 
         /// <summary>
@@ -183,6 +243,21 @@
     }
 
     /// <summary>
+    /// 工具栏按钮对齐方式
+    /// </summary>
+    public enum eToolbarButtonAlign
+    {
+        /// <summary>
+        /// 左对齐（默认）
+        /// </summary>
+        Left,
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// 工具栏按钮
     /// </summary>
     public class eToolbarButton
@@ -203,6 +278,11 @@
         public string ClickHandler { get; set; }
 
         /// <summary>
+        /// 按钮对齐方式，决定按钮显示在工具栏左侧还是右侧
+        /// </summary>
+        public eToolbarButtonAlign Align { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="text">按钮文本</param>
@@ -213,6 +293,20 @@
             this.Text = text;
             this.ImgUrl = imgUrl;
             this.ClickHandler = clickHandler;
+            this.Align = eToolbarButtonAlign.Left;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="text">按钮文本</param>
+        /// <param name="imgUrl">按钮图片</param>
+        /// <param name="clickHandler">按钮点击事件</param>
+        /// <param name="align">按钮对齐方式</param>
+        public eToolbarButton(string text, string imgUrl, string clickHandler, eToolbarButtonAlign align)
+            : this(text, imgUrl, clickHandler)
+        {
+            this.Align = align;
         }
     }
 }
